When the saved player profile cannot be read at start-up, the game logs an error and then immediately writes the current profile over the same saved string. The player's progress is gone for good, even if a later version could read it. Keep the string that failed to load, separately from the normal save. Let the game ask whether one is waiting, and let it try to make that one the active profile. A successful restore replaces and saves the active profile and uses up the kept string; a failed one changes neither. Normal loading, start-up after a failure and the existing save stay as they are.

The constructor builds a default profile, reads the saved string under "player" and, if that string is not null or empty, decodes it and serializes the result into the profile. Any exception on the way is caught and logged as "Failed to load player profile: " plus the message. Control then falls through to SaveProfiles(), which writes the profile straight back under the same key. So the one path on which the saved string is most worth keeping is also the path that destroys it, within the same constructor call.

The logging itself is not the weakness. Carrying on after a bad load is sensible, because the game has to start with some profile. What is missing is a second place for the string to live before the save overwrites it. The cause of a failed load may well be temporary: a fault in the loading code that a later release mends would leave a perfectly good string behind, if only it were still there.

I could instead skip the save after a failed load. That does not hold, because the constructor also subscribes to Timer.ApplicationPaused, and the handler calls SaveProfiles(), so the first pause would overwrite the string anyway. Blocking saves for the whole session would cost the player everything earned in it. Setting the string aside under a separate key, "player_unreadable", in the same store avoids both problems and leaves the "player" entry with the meaning and format it has now.

Keeping the string is only half useful without a way back, so I want a query, HasUnreadableProfile, and an action, RestoreUnreadableProfile(). I do not want the restore to happen by itself at the next launch. By then the player may have built up new progress in the replacement profile, and only the game's interface can sensibly ask which of the two to keep. The restore therefore replaces the active profile solely when it is called, and returns whether it did so.

Loading now has two users, so the decode, the serialize call and the error log move into one helper that returns a bool. The constructor passes it the active profile, exactly as it does today, which means a load that breaks halfway still leaves a partly filled profile that then gets saved. The restore must not behave like that. It loads into a separate default profile and swaps it in only when the helper returns true, so a second failure logs the same message and leaves the running profile untouched. For both to start from the same defaults, creating the default profile becomes a small helper as well.

Take a truncated string such as {"a":1 with no closing brace, which the decoder probably rejects with an exception. Under the present lines the error is logged, SaveProfiles() runs, and "player" holds the freshly written profile with no trace of the old text. Under the new lines the same error is logged, the helper returns false, {"a":1 goes under "player_unreadable", and then the same save runs. HasUnreadableProfile is true from then on, including after a restart provided the store is flushed by the save. For a string that loads cleanly the helper returns true, and nothing is set aside.

There are some edges to settle. With nothing set aside, the restore returns false before attempting any load, so no misleading error appears. After a successful restore the kept entry is emptied, because otherwise calling it again later would roll the player back to an old state. If a second bad string turns up before the first is restored, the newer one replaces it. I accept that, since it is the more recent state of the player's save, though it does mean only one string is ever kept. Emptying also suits the existing null-or-empty check, so I need no removal call on the store.

The restore puts a new object behind ActiveProfile. Most callers go through PlayerProfileRegistry.Instance.ActiveProfile each time, but GameController takes its Stats into a local variable, so the restore belongs in a menu and not in the middle of a round. If the decoder returns something odd for bad text instead of throwing, the failure goes unnoticed just as it does today; that still has to be checked.

Tests should put a broken string under "player", construct a registry, and check that the exact text is kept and reported as waiting while "player" is rewritten. A failing restore should return false with ActiveProfile still the same object and the text still kept. With a loadable string in the second key, the restore should return true, swap the profile and report nothing waiting afterwards. A clean load should leave the second key alone.

@@ -2,6 +2,7 @@
  * Lazily created singleton that owns the active PlayerProfile and stores it as JSON under the
  * "player" key of the "Player" persistent store. Construction loads any saved string, writes the
  * profile straight back, and subscribes to Timer.ApplicationPaused so every pause saves again.
+ * A saved string that fails to load is set aside under a second key and can be restored on request.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
         #region Fields & Properties
 
         private const string STORE_ID = "Player";
+        // Holds the latest saved string that failed to load, until it is restored.
+        private const string UNREADABLE_KEY = "player_unreadable";
 
         private PlayerProfile mActiveProfile;
         public PlayerProfile ActiveProfile { get { return mActiveProfile; } }
@@ -40,24 +43,59 @@
 
         private PlayerProfileRegistry()
         {
-            mActiveProfile = new PlayerProfile{Name = "Harold"};
+            mActiveProfile = CreateDefaultProfile();
 			
             // A null or empty saved string skips loading and keeps the defaults set above.
             if (!string.IsNullOrEmpty(PersistentStore.GetInstance(STORE_ID).GetString("player")))
             {
                 string playerProfileJsonData = PersistentStore.GetInstance(STORE_ID).GetString("player");
-                try
+                if (!TryLoadProfile(mActiveProfile, playerProfileJsonData))
                 {
-                    var jValue = EVDAFEN.JSON.JValue.Decode(playerProfileJsonData);
-                    // Decoding or load errors are only logged; construction carries on and the
-                    // save below writes whatever the profile now holds.
-                    mActiveProfile.Serialize(new SimpleJSerializer(jValue, SimpleJSerializer.SerializationMode.SerializeFromJSON));
+                    // Construction carries on and the save below writes whatever the profile now
+                    // holds, so the string that failed is set aside first.
+                    PersistentStore.GetInstance(STORE_ID).Set(UNREADABLE_KEY, playerProfileJsonData);
                 }
-                catch (Exception ex) { Debug.LogError("Failed to load player profile: " + ex.Message); }
             }
             SaveProfiles();
 
             Timer.ApplicationPaused += OnApplicationPause;
+        }
+
+        private static PlayerProfile CreateDefaultProfile()
+        {
+            return new PlayerProfile{Name = "Harold"};
+        }
+
+        // Decoding or load errors are only logged; the profile may then be partly filled.
+        private static bool TryLoadProfile(PlayerProfile profile, string jsonData)
+        {
+            try
+            {
+                var jValue = EVDAFEN.JSON.JValue.Decode(jsonData);
+                profile.Serialize(new SimpleJSerializer(jValue, SimpleJSerializer.SerializationMode.SerializeFromJSON));
+                return true;
+            }
+            catch (Exception ex) { Debug.LogError("Failed to load player profile: " + ex.Message); }
+            return false;
+        }
+
+        public bool HasUnreadableProfile
+        {
+            get { return !string.IsNullOrEmpty(PersistentStore.GetInstance(STORE_ID).GetString(UNREADABLE_KEY)); }
+        }
+
+        // Replaces the active profile with the set-aside one if that loads now, else changes nothing.
+        public bool RestoreUnreadableProfile()
+        {
+            if (!HasUnreadableProfile) { return false; }
+
+            PlayerProfile restored = CreateDefaultProfile();
+            if (!TryLoadProfile(restored, PersistentStore.GetInstance(STORE_ID).GetString(UNREADABLE_KEY))) { return false; }
+
+            mActiveProfile = restored;
+            PersistentStore.GetInstance(STORE_ID).Set(UNREADABLE_KEY, string.Empty);
+            SaveProfiles();
+            return true;
         }
 
         private void OnApplicationPause()
